Once a ScrollViewer has had a positive MinimumHeight, its content never gets its own height back. Setting MinimumHeight to zero or less stops the sizing, but the content stays at the last height it was given, whatever the window does afterwards. Content swapped out of the viewer carries that height into wherever it is used next. Turning the minimum off, or replacing the content, should return the element to the height it had before, whether automatic, fixed or bound. A height that other code has set in the meantime must survive. Sizing while the minimum is active should not change.

The cause sits in the last step of Update, which writes host.Height = floor and keeps no record of what was there. That write replaces the element's local value, so an automatic height, a fixed number or a one-way binding is lost at the first assignment. In Changed, a positive value hooks the handlers and calls Update, while a value of zero or less has no branch of its own. The hooks go away, as the header comment says, and the height stays.

Take content with no Height of its own, and suppose ContentHeight returns 600 for a minimum of 600. Height goes from NaN to 600. If the viewport then grows and the result becomes 900, Height becomes 900. Setting MinimumHeight to 0 now leaves 900 in place, and since the viewer is unhooked, nothing corrects it when the window shrinks. With the new lines the same sequence ends at NaN, so the content measures itself again. If the content had declared a height of 400, it ends at 400 instead of 900.

The second way to strand a height is replacing the content. Update only looks at the current viewer.Content, so the previous element is forgotten while still carrying the number it was given. Handing it back needs a link from the viewer to the element it sized. I keep that in a private attached property, HeldHeightProperty, which fits a static class that already stores its setting on the viewer. A static dictionary would do the same job but would keep viewers alive unless somebody cleaned it up.

The stored object, HeldHeight, knows the element, its original local value and the last number applied. I take the original from ReadLocalValue and not from host.Height, because the effective number cannot tell an unset height from one supplied by a style. When the local value was unset, Restore calls ClearValue, and a style setter or the automatic height takes effect again. Writing NaN back would look right in the simple case but would block the style.

Expressions need care. A BindingExpressionBase that has been replaced should not be put back through SetValue, so I restore it with SetBinding and its ParentBindingBase, which creates a fresh expression. Other expressions, in practice a dynamic resource reference, cannot be attached a second time. For those I remember the number in force when the height is taken over. The element then returns to the right size but no longer follows the resource, which I accept for a rare case because the alternative is an exception.

Other code may also assign Height while the minimum is active. IsOurs compares the current local value with the applied number. If 600 was applied and somebody sets 750, turning the minimum off leaves 750 alone. If Update has to size the element again first, Apply sees that the value is foreign and records 750 as the one to return. I compare local values so that a running animation, which changes only the effective height, is not mistaken for a new assignment. Applied starts as null, so the first call always records the original, even when the local value is an explicit NaN.

In Update the check for replaced content has to come before the early return for content that is not a FrameworkElement. Otherwise setting the content to null or to a string would still strand the old element. Release clears the stored object before restoring, so the viewer no longer claims the element once its height changes. The calculation of floor and the 0.1 tolerance stay as they are, and an element already close enough to the target is never written to, so nothing is recorded for it.

I considered sizing through MinHeight or SetCurrentValue instead. MinHeight would let content grow past the value that Height fixes today, which changes the layout while the minimum is active. SetCurrentValue has subtler rules about what happens to an existing local value, and I would still have to decide how to undo it. Recording and restoring keeps the active behaviour as it is.

Two limits remain. Replacement is noticed when Update next runs, probably after the swap changes the extent or the viewer loads again; new content of exactly the same extent may delay it, and that trigger still has to be checked. An element moved straight from one bounded viewer to another can also be recorded by the second with the first viewer's number as its original. Both are narrow, and a watcher on the Content property would add more machinery than they justify.

Tests need an STA thread and a real ScrollViewer. They should pin down that unset, fixed and bound heights all return after the minimum drops to zero, that the original survives several size changes, and that going from one positive minimum to another does not release anything. They should also cover replaced and null content after a layout pass, and the foreign 750, both with and without a later resize.

@@ -2,11 +2,13 @@
  * Wires the MinimumHeight attached property into a ScrollViewer. Setting a positive value hooks
  * Loaded, ScrollChanged and PreviewMouseWheel. Update then keeps the content's Height at the value
  * from BoundedViewportPolicy, and Wheel moves the outer viewer when an inner viewer cannot.
- * Setting zero or less removes the hooks.
+ * Setting zero or less removes the hooks. The content then gets back the Height it had before this
+ * class assigned one, and so does content that has been replaced in the viewer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -28,6 +30,51 @@
     public static double GetMinimumHeight(DependencyObject element) =>
         (double)element.GetValue(MinimumHeightProperty);
 
+    // Set on the viewer while it sizes its content; unset while it sizes nothing.
+    private static readonly DependencyProperty HeldHeightProperty =
+        DependencyProperty.RegisterAttached("HeldHeight", typeof(HeldHeight),
+        typeof(BoundedScreenBody));
+
+    /// <summary>
+    /// Remembers which element received a height and what its own Height was before.
+    /// </summary>
+    private sealed class HeldHeight
+    {
+        private object _original = DependencyProperty.UnsetValue;
+        private double? _applied;
+
+        public HeldHeight(FrameworkElement host) => Host = host;
+        public FrameworkElement Host { get; }
+
+        // False before the first Apply, and again once other code has assigned a Height.
+        private bool IsOurs =>
+            Equals(Host.ReadLocalValue(FrameworkElement.HeightProperty), _applied);
+
+        public void Apply(double height)
+        {
+            if (!IsOurs)
+            {
+                // A resource reference cannot be attached twice, so its current number is kept.
+                object local = Host.ReadLocalValue(FrameworkElement.HeightProperty);
+                _original = local is Expression and not BindingExpressionBase ? Host.Height : local;
+            }
+            _applied = height;
+            Host.Height = height;
+        }
+
+        public void Restore()
+        {
+            if (!IsOurs)
+                return;
+            if (_original is BindingExpressionBase binding)
+                Host.SetBinding(FrameworkElement.HeightProperty, binding.ParentBindingBase);
+            else if (_original == DependencyProperty.UnsetValue)
+                Host.ClearValue(FrameworkElement.HeightProperty);
+            else
+                Host.SetValue(FrameworkElement.HeightProperty, _original);
+        }
+    }
+
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         if (sender is not ScrollViewer viewer)
@@ -44,6 +91,10 @@
             viewer.PreviewMouseWheel += Wheel;
             Update(viewer);
         }
+        else
+        {
+            Release(viewer);
+        }
     }
 
     private static void Loaded(object sender, RoutedEventArgs e) => Update((ScrollViewer)sender);
@@ -56,6 +107,10 @@
     }
     private static void Update(ScrollViewer viewer)
     {
+        // Replaced content gets its own height back, even when the new content cannot be sized.
+        if (viewer.GetValue(HeldHeightProperty) is HeldHeight previous
+            && !ReferenceEquals(previous.Host, viewer.Content))
+            Release(viewer);
         if (viewer.Content is not FrameworkElement host)
             return;
         double floor = BoundedViewportPolicy.ContentHeight(
@@ -63,7 +118,18 @@
         // Infinite values are ignored. The 0.1 tolerance avoids reassigning nearly equal heights,
         // which would trigger another layout pass and another ScrollChanged.
         if (double.IsFinite(floor) && (double.IsNaN(host.Height) || Math.Abs(host.Height - floor) > .1))
-            host.Height = floor;
+        {
+            if (viewer.GetValue(HeldHeightProperty) is not HeldHeight held)
+                viewer.SetValue(HeldHeightProperty, held = new HeldHeight(host));
+            held.Apply(floor);
+        }
+    }
+    private static void Release(ScrollViewer viewer)
+    {
+        if (viewer.GetValue(HeldHeightProperty) is not HeldHeight held)
+            return;
+        viewer.ClearValue(HeldHeightProperty);
+        held.Restore();
     }
     private static void Wheel(object sender, MouseWheelEventArgs e)
     {
